Opening a product catalog from the online service freezes the selection window until the PDF has finished downloading. If the download fails (bad link, server error, no network), the whole window closes and the user loses the product selection they were working on, with no explanation. Every catalog request also leaves an empty placeholder file in the temp folder, and a failed download can leave a partial PDF behind.

The catalog should download in the background. A failure should show a warning and keep the window open. Downloads still running should stop when the window closes, and no placeholder or broken files should be left behind.

Right now the GetPdf branch of the JS extension handler does everything inline. It reserves a temp file with Path.GetTempFileName, swaps the extension to pdf, and calls WebClient.DownloadFile synchronously inside a using block. It then hands the file to Process.Start. Any exception is written to the console and rethrown. The outer catch of WebView_JSExtInvokeHandler reacts to any exception with this.Close().

The handler already sets DialogResult and calls Close directly, so it probably runs on the WPF UI thread. That makes the synchronous DownloadFile a real problem. For a large catalog or a slow connection the window stops repainting and stops responding until the transfer ends.

Failure handling is the second problem, and for the user it is the worse one. Take a pdfLink that the server answers with a 404. DownloadFile throws a WebException, the inner catch prints and rethrows it, and the outer catch closes the window. DialogResult was never set, so the calling module reads DimensioOutput as null and treats it as if nothing was chosen. A null link behaves the same way: DownloadFile throws ArgumentNullException inside the inner try, and the window goes away. A catalog being unavailable is not a reason to end the session. It should be a warning, and the user should be able to keep choosing a product.

The temp file handling is the third problem. GetTempFileName creates a zero-byte file with a tmp extension. ChangeExtension only computes a new path; it does not rename anything. So every GetPdf call leaves that empty placeholder behind. When the download fails midway, the partially written pdf stays there as well.

I want the GetPdf branch to do nothing more than read the link and start a download through a new StartPdfDownload method. That method checks the link with Uri.TryCreate(..., UriKind.Absolute, ...), the same call the new-window handler already uses. I do not add the http/https scheme restriction that the new-window handler applies. The old DownloadFile accepted whatever absolute address the service passed, and I am keeping all of those absolute addresses. An invalid link now produces a warning instead of closing the window.

The method then reserves the temp name as before, derives the pdf path, and deletes the empty placeholder at once. It creates a WebClient, tracks it in a pendingPdfDownloads list, and starts DownloadFileAsync.

I choose DownloadFileAsync with its DownloadFileCompleted event over wrapping the synchronous call in a Task. WebClient already supports cancellation through CancelAsync, and that is exactly what closing the window needs. It also keeps the file in the style it already uses, with WebClient and event handlers, and adds no new dependency.

WebClient normally raises the completion event on the synchronization context captured when the download started. Since I only believe the handler runs on the UI thread, the completion callback is routed through Dispatcher.BeginInvoke anyway. That keeps the pendingPdfDownloads list and the MessageBox calls on the UI thread in every case. If the start itself throws synchronously, the client is removed from the list and disposed, the target file is cleaned up, and the user sees the same warning.

OnPdfDownloadCompleted first removes the client from the list and disposes it, then handles three outcomes. On cancellation it deletes the partial file and stays silent, because the window is already closing. On error it writes the exception to the console, as the old code did, deletes the partial file, and shows "The catalog could not be downloaded." On success it calls Process.Start on the pdf. If that fails, for example because no PDF viewer is associated, it shows a separate warning instead of closing the window.

The warnings go through a small ShowPdfError helper. It uses MessageBox.Show with this window as owner, the window's Title as caption, and the Warning icon. File deletion goes through DeleteFileQuietly, which catches IOException and UnauthorizedAccessException. Cleanup must never turn into a new failure that reaches the outer catch.

To stop downloads that are still running, the constructor subscribes to the window's Closed event. DimensioView_Closed calls CancelAsync on a ToList() copy of the pending clients. That works with the existing System.Linq import, and the copy is needed because each cancellation later removes its client from the list. The list needs System.Collections.Generic, and AsyncCompletedEventArgs needs System.ComponentModel, so both imports are part of the change.

Several things stay the same. The InsertProduct path, the catch-all that closes the window for unknown function names, the load-failed and new-window handlers, the constructor's license and URL setup, and the DimensioOutput property are all untouched. The calling module still constructs the view with the same three strings and reads DimensioOutput in the same way. Under the new code, the 404 example keeps the window open, shows the warning, and leaves neither the placeholder nor a partial pdf on disk. A successful download still ends in Process.Start on a file with the pdf extension in the temp folder, as before.

Tests should cover four cases. A GetPdf call with an unparsable link must leave the window open. A failing download must leave neither the placeholder nor the pdf in the temp folder. Closing the window mid-download must cancel the download without showing a dialog. A second GetPdf call while the first is still running must produce two independent downloads, and both must be tracked and cancelled on close.

@@ -1,6 +1,8 @@
 using EO.WebBrowser;
 using EO.Wpf;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,9 +33,23 @@
             EOControl.WebView.LoadFailed += new EO.WebBrowser.LoadFailedEventHandler(WebView_LoadFailedEventHandler);
             //handle new window (link clicks) from the online service
             EOControl.WebView.NewWindow += new EO.WebBrowser.NewWindowHandler(WebView_NewWindowEventHandler);
+            //cancel running catalog downloads when the window is closed
+            this.Closed += DimensioView_Closed;
         }
 
         public String DimensioOutput { get; set; }
+
+        //catalog downloads that are still running, cancelled when the window closes
+        private readonly List<WebClient> pendingPdfDownloads = new List<WebClient>();
+
+        private void DimensioView_Closed(object sender, EventArgs e)
+        {
+            //stop catalog downloads that have not finished yet
+            foreach (WebClient client in pendingPdfDownloads.ToList())
+            {
+                client.CancelAsync();
+            }
+        }
 
         private void WebView_NewWindowEventHandler(object sender, NewWindowEventArgs e)
         {
@@ -66,24 +82,7 @@
                     //get the pdf file link
                     string pdfLink = (((object[])(e.Arguments))[0] as String);
 
-                    string tmpFilePath = Path.GetTempFileName();
-                    tmpFilePath = Path.ChangeExtension(tmpFilePath, "pdf");
-
-                    try
-                    {
-                        //download the catalog pdf to the local temp folder
-                        using (WebClient Client = new WebClient())
-                        {
-                            Client.DownloadFile(pdfLink, tmpFilePath);
-                        }
-
-                        Process.Start(tmpFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex);
-                        throw;
-                    }
+                    StartPdfDownload(pdfLink);
                 }
                 else
                 {
@@ -96,6 +95,92 @@
             }
         }
 
+        private void StartPdfDownload(string pdfLink)
+        {
+            Uri pdfUri;
+            if (!Uri.TryCreate(pdfLink, UriKind.Absolute, out pdfUri))
+            {
+                ShowPdfError("The catalog link is not valid.");
+                return;
+            }
+
+            //reserve a unique temp name, use it with the pdf extension and drop the empty placeholder
+            string placeholderPath = Path.GetTempFileName();
+            string tmpFilePath = Path.ChangeExtension(placeholderPath, "pdf");
+            DeleteFileQuietly(placeholderPath);
+
+            WebClient client = new WebClient();
+            pendingPdfDownloads.Add(client);
+            client.DownloadFileCompleted += (s, args) =>
+                Dispatcher.BeginInvoke(new Action(() => OnPdfDownloadCompleted(client, tmpFilePath, args)));
+
+            try
+            {
+                //download the catalog pdf to the local temp folder without blocking the window
+                client.DownloadFileAsync(pdfUri, tmpFilePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                pendingPdfDownloads.Remove(client);
+                client.Dispose();
+                DeleteFileQuietly(tmpFilePath);
+                ShowPdfError("The catalog could not be downloaded.");
+            }
+        }
+
+        private void OnPdfDownloadCompleted(WebClient client, string tmpFilePath, AsyncCompletedEventArgs args)
+        {
+            pendingPdfDownloads.Remove(client);
+            client.Dispose();
+
+            if (args.Cancelled)
+            {
+                DeleteFileQuietly(tmpFilePath);
+                return;
+            }
+
+            if (args.Error != null)
+            {
+                Console.WriteLine(args.Error);
+                DeleteFileQuietly(tmpFilePath);
+                ShowPdfError("The catalog could not be downloaded.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(tmpFilePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                ShowPdfError("The downloaded catalog could not be opened.");
+            }
+        }
+
+        private void ShowPdfError(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void WebView_LoadFailedEventHandler(object sender, LoadFailedEventArgs e)
         {
             // Use the default error page.
